A player who already knows the game has no way out of the tutorial level's script: the scripted tasks must be played through before the level timer is switched on again. Let the gameplay screen abandon the tutorial at any point and carry on with the same level as a normal fight, with toolbar slots, airstrike button, monster spawning and level timer all available and nothing left paused. Tutorial visuals must stay hidden afterwards, even if the screen asks to show them again. The screen also needs to know whether there is still a tutorial to abandon. Playing it through must work as before.

The tutorial level is a script with only one exit, its last task. Task8End hides the click label, detaches the image click handler, resets the highlights, clears m_pause, shows toolbar slots 0 and 1 and sets m_timerEnabled to true. Its own comment says the level timer is switched off in Task1Begin and turned back on here. So anyone who wants the level to behave normally has to reach this callback, and Update only gets there by finding one task done after another.

That is fine for a first-time player and tedious for everyone else. Nothing in the public surface around these lines helps: TutorialHighlighterVisible hides or shows the manager's visuals, but Update still checks the tasks with the visuals hidden. Hiding the overlay would therefore leave the player in a restricted level with no explanation of what it is waiting for.

What I want is a public SkipTutorial on the level, callable at any moment, that leaves the level in the state a finished tutorial would. I keep the decision of how the player asks for it, be it a key or a menu entry, out of this class. The gameplay screen creates the TutorialLevel and already casts to it to set TutorialHighlighterVisible, so it is the natural place to make the call.

The first design question is how to clean up after whichever task happens to be active. I could write a branch per task, but each task already has an end callback, and Update already invokes it through CurrentTask.OnTaskEnd. Calling that same callback from SkipTutorial lets the active task detach its own button or icon handlers, and a future task gets the same treatment for free. Between tasks CurrentTask is probably null, which the existing null check in Update suggests, so SkipTutorial makes the same check.

An end callback may also store a transition condition in tutorialManagerNextTaskCallback. In a normal run Update passes it to NextTask and clears it. A skip must not advance to another task, so I set the field to null straight after the end callback and never call NextTask. The field's comment says Update consumes the value, so it needs a sentence about the skip discarding it.

The end callback alone is not enough, because it only closes one task and the restrictions span several. The remaining work is almost exactly what Task8End does today, so I move that body into a private ReleaseLevel and call it from both places. The alternative, setting CurrentTaskIndex to the last task and letting it end, would start a task only to close it and would depend on what the manager does inside that setter.

Two things go beyond the present body of Task8End. The airstrike button has to be visible, and needSpawnMonsters has to be true, since a skip can come before the script has enabled either. Dispose already restores the slots and the airstrike button with its own three assignments, so I put those into RestoreHud and use it from Dispose and ReleaseLevel. For a tutorial played to the end the button should already be showing by then, so assigning true again makes no difference. Spawning stays in SkipTutorial, because only a skip can arrive there with it still off.

Next is Update. After a skip, no task should be checked, the manager must not be updated in case it is waiting to start the next task, and a camera slide in progress should not keep pulling the view. An early branch covers all of that: when m_tutorialSkipped is set, Update forwards its six arguments to base.Update and returns. I prefer that to conditions around each tutorial block, where one missed block would bring back a piece of the script.

The visuals need their own guard. SkipTutorial sets the manager's Visible to false, but the gameplay screen sets TutorialHighlighterVisible to true, probably when play resumes, and that would bring the dead overlay back. With the present setter, assigning true always stores true. With the new one, value && !m_tutorialSkipped gives true before a skip and false after it, while assigning false gives false in both cases. Guarding inside the property means the screen does not have to remember anything.

I keep two flags rather than one. m_tutorialCompleted is set by Task8End and m_tutorialSkipped by SkipTutorial, and IsTutorialRunning is true only while both are false. With a single flag, finishing normally would also take the early branch in Update and change what the visibility setter stores, and neither is asked for. The screen can use IsTutorialRunning to decide whether offering a skip makes sense.

Take a skip during the last task, with m_pause true, the slots hidden and m_timerEnabled false. Today the level stays like that until Task8End runs. With the new code, SkipTutorial invokes Task8End, which releases the level and sets m_tutorialCompleted. ReleaseLevel then runs a second time, which is harmless: it assigns the same values, resets highlights already reset and removes a handler already gone, which C# events ignore. The result is m_pause false, both slots visible and m_timerEnabled true.

Now take a skip during the first task. The end callback runs, then ReleaseLevel shows slots 0 and 1 and the airstrike button and turns the level timer on, and needSpawnMonsters becomes true. The image handler may not have been attached yet, but removing a handler that was never added does nothing. A second call to SkipTutorial, or one after a normal finish, returns at once because IsTutorialRunning is false, so it cannot unpause a level that something else has paused later.

A few comments would become false and need to follow the code. The one beside the image.Click subscription says the handler is removed only in Task8End; that is now ReleaseLevel. The countdown's comment says Update decreases it while positive, which stops being true after a skip. I leave m_cameraSlidingHelper as it is rather than setting it to null: a test reads that field by name through reflection, and the early branch already stops it from moving the camera.

Tests should skip at the start, in a paused task and between two tasks, and each time check that IsTutorialRunning is false, both slots and the airstrike button are visible, and the pause is off. One should set TutorialHighlighterVisible to true after a skip and read back false. Another should run more updates and check that no further task begins. A full play-through should still end with the timer enabled, and IsTutorialRunning should turn false only at that point.

@@ -5,7 +5,8 @@
  * transition condition in tutorialManagerNextTaskCallback, and passes that condition to NextTask.
  * Tasks share one countdown, m_timer, and a set of flags fed by input and HUD click handlers. They
  * hide, show and highlight toolbar slots, HUD buttons and icons, and pause the level for some
- * steps.
+ * steps. SkipTutorial ends the script early: it closes the current task, hands the whole level
+ * back to the player and leaves Update with only the base level to run.
  */
 namespace MonsterShooter.Gameplay.Common
 {
@@ -32,12 +33,13 @@
 
         /// <summary>
         /// Set by a task's end callback and consumed once by Update, which hands it to NextTask and
-        /// then clears it; it stays null when the ending task sets none.
+        /// then clears it; it stays null when the ending task sets none. SkipTutorial discards it.
         /// </summary>
         private ShouldNextTask tutorialManagerNextTaskCallback;
 
         /// <summary>
-        /// Forwards to the tutorial manager's Visible flag, so it shows or hides its visuals.
+        /// Forwards to the tutorial manager's Visible flag, so it shows or hides its visuals. Once
+        /// the tutorial has been skipped they stay hidden and setting true has no effect.
         /// </summary>
         public bool TutorialHighlighterVisible
         {
@@ -47,12 +49,25 @@
             }
             set
             {
-                m_tutorialManager.Visible = value;
-            }
-        }
-
-        /// <summary>
-        /// Shared countdown in seconds, decreased by Update while positive; tasks set it to enforce
+                m_tutorialManager.Visible = value && !m_tutorialSkipped;
+            }
+        }
+
+        /// <summary>
+        /// True until the last task has ended or SkipTutorial has been called, so the owner of the
+        /// level can tell whether there is still a tutorial to skip.
+        /// </summary>
+        public bool IsTutorialRunning
+        {
+            get
+            {
+                return !m_tutorialCompleted && !m_tutorialSkipped;
+            }
+        }
+
+        /// <summary>
+        /// Shared countdown in seconds, decreased by Update while positive, unless the tutorial has
+        /// been skipped; tasks set it to enforce
         /// minimum waits, and the first wheel turn or right press (flags cleared again in
         /// Task2Begin) resets it to 5.
         /// </summary>
@@ -80,6 +95,17 @@
 
         private bool m_wasAirStrikeButtonClick = false;
         private bool m_wasAirStrikeFire = false;
+
+        /// <summary>
+        /// Set by Task8End, when the script has been played through to its last task.
+        /// </summary>
+        private bool m_tutorialCompleted = false;
+
+        /// <summary>
+        /// Set by SkipTutorial and never cleared; from then on Update runs only the base level and
+        /// the tutorial visuals cannot be shown again.
+        /// </summary>
+        private bool m_tutorialSkipped = false;
 
         public TutorialLevel(GameLevelDescription description, 
             Microsoft.Xna.Framework.Game game, 
@@ -229,8 +255,8 @@
 
             m_tutorialManager.clickLabel.Visible = true;
             
-            // Subscribed here and removed only in Task8End, so clicks on the tutorial image also
-            // feed Task2 and Task8.
+            // Subscribed here and removed only in ReleaseLevel, so clicks on the tutorial image
+            // also feed Task2 and Task8.
             m_tutorialManager.image.Click += image_Click;
         }
 
@@ -603,26 +629,86 @@
         }
         public void Task8End()
         {
+            // Last task, so nothing of the tutorial may hold the level back any longer.
+            ReleaseLevel();
+
+            m_tutorialCompleted = true;
+        }
+
+        /// <summary>
+        /// Abandons the tutorial at whatever point it has reached and lets the same level go on as
+        /// a normal one. Does nothing when the tutorial has already been completed or skipped.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (!IsTutorialRunning)
+            {
+                return;
+            }
+
+            // The end callback detaches the button and icon handlers that the current task has
+            // attached. There may be no current task while a transition is waiting.
+            if (m_tutorialManager.CurrentTask != null)
+            {
+                m_tutorialManager.CurrentTask.OnTaskEnd.Invoke();
+            }
+
+            // The end callback may have stored a transition condition, but no task follows a skip.
+            tutorialManagerNextTaskCallback = null;
+
+            ReleaseLevel();
+
+            // Normally switched on in Task5End, which an early skip never reaches.
+            needSpawnMonsters = true;
+
+            m_tutorialSkipped = true;
+            m_tutorialManager.Visible = false;
+        }
+
+        /// <summary>
+        /// Lifts what the tasks impose on the level: the tutorial overlay, the pause, the hidden
+        /// HUD parts and the stopped level timer. Safe to call more than once and from any task.
+        /// </summary>
+        private void ReleaseLevel()
+        {
             m_tutorialManager.clickLabel.Visible = false;
-            // Last task, so the image click handler added in Task15Begin is removed here, and the
-            // level timer switched off in Task1Begin is turned back on.
+            // Added in Task15Begin; removing it is harmless if that task was never reached.
             m_tutorialManager.image.Click -= image_Click;
 
             m_tutorialManager.ResetHighLights();
 
             m_pause = false;
 
+            RestoreHud();
+
+            // Switched off in Task1Begin.
+            m_timerEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows the toolbar slots and the airstrike button, which the tasks hide at times.
+        /// </summary>
+        private void RestoreHud()
+        {
             GameToolbar gameToolbar = GameConfig.CurrentConfig.GameToolbar;
 
             gameToolbar.GetSlot(0).Visible = true;
             gameToolbar.GetSlot(1).Visible = true;
 
-            m_timerEnabled = true;
+            GameConfig.CurrentConfig.GameHUD.AirstrikeButton.Visible = true;
         }
 
 
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime, bool leftButtonPressed, int mouseX, int mouseY, bool needGUIUpdate, bool airStrikeMode)
         {
+            // After a skip no task is checked or started and an unfinished camera slide is dropped,
+            // so only the base level is left to update.
+            if (m_tutorialSkipped)
+            {
+                base.Update(gameTime, leftButtonPressed, mouseX, mouseY, needGUIUpdate, airStrikeMode);
+                return;
+            }
+
             // OnTaskEnd runs before NextTask because the end callbacks are where the transition
             // condition is stored; clearing it afterwards keeps one task's condition from reaching
             // the next.
@@ -690,10 +776,7 @@
             // A task left unfinished may still hold these HUD handlers.
             GameConfig.CurrentConfig.GameHUD.CameraButton.OnClick -= CameraButton_OnClick;
             GameConfig.CurrentConfig.GameHUD.AirstrikeButton.OnClick -= AirstrikeButton_OnClick;
-            GameConfig.CurrentConfig.GameToolbar.GetSlot(0).Visible = true;
-            GameConfig.CurrentConfig.GameToolbar.GetSlot(1).Visible = true;
-
-            GameConfig.CurrentConfig.GameHUD.AirstrikeButton.Visible = true;
+            RestoreHud();
             base.Dispose();
         }
     }
